The transform has an inverse mode, but it only takes real samples, while a spectrum is complex. A spectrum made by FFT therefore can't be turned back into the curve it came from, and the one conversion to plain numbers, the modulus, drops the sign. Make the round trip possible: a complex spectrum should be accepted for the inverse, and there should be a way to read the result as a signed real curve. This matters for anything that alters a spectrum and wants the curve again. Existing calls with real samples must keep giving exactly what they give now.

FFT has one public form, which takes a double array and an invert flag. The header says that with invert set it computes the inverse transform, divided by N. The forward result, though, is an array of Complex, and there is no way to hand that array back. The inverse can only be fed real numbers, each of which becomes a Complex with an imaginary part of zero. A spectrum is rarely purely real, so the flag can't do the job a reader would expect of it.

A small curve shows the loss. For the samples 1, 2, 3, 4 the forward transform gives 10, -2+2i, -2, -2-2i. To invert that today I first have to reduce it to doubles. If I take the moduli, which are 10, about 2.828, 2 and about 2.828, the inverse gives roughly 4.414, 2, 1.586, 2. If I take only the real parts, 10, -2, -2, -2, it gives 1, 3, 3, 3. Neither is the curve, because the phase is gone before the inverse starts. With complex input accepted, the same four bins go in whole and come back as 1, 2, 3, 4 up to rounding.

The arithmetic after the input is copied already works on a Complex array called a, so the restriction lies only in how that array is filled. The simplest cure is to let the existing body take Complex values and to give the real-sample form a short body that wraps each sample and passes the array on. The copy in the working body then becomes a plain a[i] = data[i]. I prefer this to a separate inverse method with its own loops, since two copies of a transform would have to be kept in step, and to a method with another name, since the invert flag already states the intent.

For current callers nothing may move. The program's graph page and its spectrum test both call FFT with false and pass the result to Cmp2Mdl. A double array still binds to the double form, and every value that reaches the working array is the same new Complex(data[i], 0) as before, so the bins should be identical to the last bit, not merely close. The one cost is an additional temporary array as long as the input, including any tail samples that the power-of-two rule then ignores. I accept that for a single path through the code; trimming first would mean repeating the length search in both forms.

Length needs some care. The rule that only the largest power-of-two number of values from the start is used now applies to complex input too. For a spectrum that came from FFT it does no harm, because its length is already such a power. Five samples give four bins, and those four bins give back the first four samples; the fifth was never in the spectrum. A spectrum built elsewhere with, say, six bins would be cut to four, and the inverse of that is not a shortened version of the curve. I keep the rule instead of throwing, as it is how the method treats input already, and I state it in the comment on the complex form.

The second half of the problem is reading the result. The inverse returns Complex values, and Cmp2Mdl takes the Magnitude of each, which is never negative. The samples 1, -1 have the spectrum 0, 2, and the inverse returns 1, -1, but Cmp2Mdl makes that 1, 1. So I add Cmp2Real beside it, in the same shape and naming, returning the real part of each value. That gives 1, -1. Cmp2Mdl itself stays as it is, because the modulus is the right thing for a spectrum plot; its summary only gains a pointer to the other method.

Cmp2Real is exact only where the imaginary parts are zero or rounding noise. That holds for the inverse of an untouched spectrum of a real curve. If someone edits the bins, they must treat bin i and bin N - i as conjugates, or the inverse has a true imaginary part that Cmp2Real silently drops. I don't want to enforce this with a tolerance, as any threshold would depend on the scale of the data, so the summary says which case the method is meant for.

The complex form must also leave its argument alone. A caller may well plot the spectrum and then invert it, and the transform probably works in place on its array. Since the values are copied into a first, the caller's array is untouched, and I say so in the comment. An empty array goes through the wrapper as an empty Complex array, so it should meet the same handling as today; that is worth a check.

Tests should pin the round trip for a curve with negative samples, compared with a small tolerance, through FFT forward, FFT inverse and Cmp2Real. Another case should use five samples and expect the first four back. A third should confirm that the spectrum array is unchanged after the inverse, and a last one that real input gives the same bins as the same values passed as Complex.

@@ -1,8 +1,11 @@
 /*
- * Spectrum of a sampled curve: a radix-2 fast Fourier transform and the modulus of each bin.
+ * Spectrum of a sampled curve: a radix-2 fast Fourier transform, its inverse, the modulus of each
+ * bin, and the real part that reads an inverse transform as a curve again.
  * FFT uses the largest power-of-two number of samples from the start of the input, so the result
  * has N = 2^k points with N no larger than the input length; bin i is the frequency
  * i * sampleRate / N. With invert set it computes the inverse transform (divided by N).
+ * The input is real samples or complex values, so the result of a forward transform can be passed
+ * back with invert set; that gives the N samples it was made from, up to rounding.
  */
 using System;
 using Complex = System.Numerics.Complex;
@@ -11,7 +14,27 @@
 {
     public static class FFTTransform
     {
+        /// <summary>
+        /// The transform of real samples.
+        /// </summary>
         public static Complex[] FFT(double[] data, bool invert)
+        {
+            Complex[] values = new Complex[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                values[i] = new Complex(data[i], 0);
+            }
+            return FFT(values, invert);
+        }
+
+        /// <summary>
+        /// The transform of complex values, such as a spectrum that is to become a curve again.
+        /// Only the largest power-of-two number of values from the start is used. A spectrum
+        /// that came from FFT has such a length already and is used whole; one of any other
+        /// length is cut, and its inverse is then not the curve it stood for.
+        /// The input array is not changed.
+        /// </summary>
+        public static Complex[] FFT(Complex[] data, bool invert)
         {
             int n = 1;
             while (n * 2 <= data.Length)
@@ -25,7 +48,7 @@
             Complex[] a = new Complex[n];
             for (int i = 0; i < n; i++)
             {
-                a[i] = new Complex(data[i], 0);
+                a[i] = data[i];
             }
 
             // Bit-reversal permutation, then butterflies of growing length.
@@ -70,7 +93,8 @@
         }
 
         /// <summary>
-        /// The modulus of each complex value.
+        /// The modulus of each complex value. It is never negative, so it suits a spectrum;
+        /// use Cmp2Real to read an inverse transform as a curve.
         /// </summary>
         public static double[] Cmp2Mdl(Complex[] data)
         {
@@ -81,5 +105,21 @@
             }
             return mdl;
         }
+
+        /// <summary>
+        /// The real part of each complex value, with its sign. Meant for the inverse transform
+        /// of a real curve's spectrum, where the imaginary parts are only rounding noise.
+        /// If bins are altered first, bin i and bin N - i must stay conjugates of each other,
+        /// or the imaginary part that is dropped here is a real loss.
+        /// </summary>
+        public static double[] Cmp2Real(Complex[] data)
+        {
+            double[] real = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                real[i] = data[i].Real;
+            }
+            return real;
+        }
     }
 }
